The MVP ranking on the result screen decides who places ahead of whom through a deeply nested chain of conditions that repeats the same rank increase four times. This makes the tie-break order hard to read and easy to break when a criterion changes. Make that order readable in one flat place, with every player's rank staying exactly as it is today.

The ranking code compares the player at i with the player at j and raises the rank of i whenever j is strictly ahead. Four criteria decide that: mvpPoint, then likeInput, then death, then IsWin. Points and likes each need one branch for "worse" and another for "equal" that opens the next level, so the rule ends up three ifs deep. The statement that raises the rank is written out four times, although it never differs. The comment above states the order in one sentence, but the code takes far more effort to check against it.

The cause is that two questions are mixed: whether one player beats another, and what to do about it. I separate them. A small private method, _IsAhead, answers the first with a bool, and the loop keeps a single rank increase. Inside the method, each criterion but the last is tested for inequality first. If the values differ, that criterion settles the matter and returns; if not, the next one is read. The explicit equality branches disappear, and the order reads from top to bottom.

I considered giving the sort a full comparison over all four values and dropping the counting. The sort, however, goes through _Comparison, which reads rank, and tied players must share a rank, so the counting still has a purpose. Summing the criteria into one weighted number would be shorter, but it could let many likes outweigh a point, which the present order never allows. A yes-or-no helper next to _Comparison changes the least.

The argument order needs care. The present conditions ask whether i is worse than j, while the helper asks whether its first argument is ahead, so the call passes j first and i second. Death is the one criterion where the smaller value wins, so its comparison points the other way. Take i with 19 points, 4 likes and 5 deaths, and j with 19 points, 4 likes and 2 deaths. Today points and likes are equal, 5 > 2 holds, and the rank of i goes up by one. With the helper, points and likes are skipped as equal, deaths differ, 2 < 5 is true, and the rank goes up by one as well. With the roles swapped, 2 > 5 fails today and 5 < 2 fails in the helper, so neither raises the rank.

A player compared with itself, or with someone equal on all four values, reaches the last line, where IsWin > IsWin is false, so the rank stays put as it does now. The comment on the tie-break order remains true and can stay where it is. A test should pin one pair per criterion, in both directions, with all earlier criteria equal, plus a complete tie. It should also include a pair where fewer points come with more likes, to show that a later criterion never overrides an earlier one.

@@ -223,28 +223,8 @@
 			{
 				// Ties are broken in order: mvpPoint higher first, then more likes, then fewer
 				// deaths, then IsWin. Equal on all four means no rank increase.
-				if(listData[i].mvpPoint < listData[j].mvpPoint)
-				{
+				if(_IsAhead(listData[j], listData[i]))
 					listData[i].rank = listData[i].rank + 1;
-				}
-				else if(listData[i].mvpPoint == listData[j].mvpPoint)
-				{
-					if(listData[i].likeInput < listData[j].likeInput)
-					{
-						listData[i].rank = listData[i].rank + 1;
-					}
-					else if(listData[i].likeInput == listData[j].likeInput)
-					{
-						if(listData[i].death > listData[j].death)
-						{
-							listData[i].rank = listData[i].rank + 1;
-						}
-						else if(listData[i].death == listData[j].death && listData[i].IsWin < listData[j].IsWin)
-						{
-							listData[i].rank = listData[i].rank + 1;
-						}
-					}
-				}
 			}
 		}
 
@@ -267,6 +247,20 @@
 		// Sorting by rank puts rank 0 first, so index order matches podium order for the items
 		// filled below.
 		listData.Sort(_Comparison);
+	}
+
+	/// <summary>
+	/// True when lhs places strictly ahead of rhs. The first value that differs decides.
+	/// </summary>
+	private bool _IsAhead(S_Data lhs, S_Data rhs)
+	{
+		if(lhs.mvpPoint != rhs.mvpPoint)
+			return lhs.mvpPoint > rhs.mvpPoint;
+		if(lhs.likeInput != rhs.likeInput)
+			return lhs.likeInput > rhs.likeInput;
+		if(lhs.death != rhs.death)
+			return lhs.death < rhs.death;
+		return lhs.IsWin > rhs.IsWin;
 	}
 
 	private int _Comparison(S_Data lhs, S_Data rhs)
